A line typed to the device can only press a key or mouse button for a single frame, so nothing that needs one kept down can be played: walking with W, a long press, dragging from one point to another. Let a line starting with + (+W, +Mouse0 100 200) hold it down over frames, and the same with - let it go, at a new point if given. Repeating + with a point should move the pointer mid-drag. Releasing what isn't held, or plainly pressing what is, should be answered with a message. While anything is held, the screen text should end with a [held] line naming it.

Type has two branches that press something. The mouse branch sets the pointer if a point came with the line, calls PressMouseButton and queues the matching release in s_listRelease. The key branch does the same with PressKey and ReleaseKey. Both always queue the release, and Frame, as its comment says, lets go of what was pressed once the frame is over. So every press lasts exactly one frame, whatever the line says.

That is enough for a tap or for Escape, but not for anything that depends on a button staying down. Typing W on several lines gives a string of separate presses with a release after each, which is not the same as a key held across those frames. A drag is out of reach altogether: by the time a second line moves the pointer, the first press is already gone.

The engine side is probably ready for this. Pressing and releasing are separate calls on Input, so a key should stay down until its release is called; it is only the device that pairs the two so tightly. What is missing is a way to say in the line that the release should wait, and a record of what is waiting.

I choose a leading + or - because it keeps the rest of the syntax as it stands. A word such as Hold in front would read as a handler name followed by words, a form the program's own tests already use, as in OnSpawn Wolf. A frame count after the key is another option, but it would fix the length before the player sees what happens, and it could not move the pointer along the way. Two lines with any number of frames between them cover both walking and dragging.

The sign counts only when a letter follows it. Enum.TryParse also accepts signed numbers, so a line like +5 already presses the key with that number for a frame, and it goes on doing so. If what follows the sign is neither a mouse button nor a KeyCode name, both pressing branches pass and the later branches still get the whole line, sign included, since they work on strLine and not on the shortened text.

Take +W. Today the text handed to Enum.TryParse is +W, which is no KeyCode, so no key is pressed and the line moves on to the other lookups. With the change the text parsed is W, the key is pressed, its name goes into the held set and no release is queued. A later -W finds the name, removes it and releases the key at once, so the next frame runs with it up. A plain W still presses and queues its release as before.

For a drag, +Mouse0 100 200 puts the pointer at (100, 200) and presses the button. While it is held, +Mouse0 200 200 only moves the pointer and does not press again, because a second press could look like a new click. Then -Mouse0 300 200 moves the pointer first and releases there, so the game sees the button come up at the drop point. A name is kept in its canonical form, from the parsed button number or the KeyCode, so different spellings of one button meet in the same entry.

There are two conflicts to settle. A -W with nothing held answers "not held W", and a plain W on a held key answers "already held W"; both come back before the pointer moves, so a refused line changes nothing. Letting the plain press through would queue a release and quietly end the hold. The opposite order, W and then +W before any frame has run, leaves a release already queued, so the queued release checks the held set when it runs and skips a key that has since been held.

A hold is state that outlives its line, so the player should be able to see it. Screen gains a final line such as [held] Mouse0 | W, in ordinal order so that the text is stable, after both the listed UI and the [screen] fallback. With nothing held the added text is empty, which matters because tests compare the start and the contents of that text. The held set is static, so a test that holds a key has to let it go before it ends.

Tests should pin down that a held key is still down after several frames and up after its - line, that a drag reports the new pointer position while the button stays down, that both refusals return their messages and leave the pointer alone, and that W followed by +W survives the next frame. They should also check that the [held] line appears and goes away again. One limit remains: a + and its - typed with no frame between them will probably go unnoticed by the game, since it never runs with the key down. It also remains to be checked that the console loop passes signed lines on unchanged.

@@ -2,8 +2,10 @@
 // F1, Mouse0 ...; Mouse0 x y clicks at that screen point), text typed into the input field of that
 // name (field=text), a tap on the handler it names, or a tap on what shows the words after the
 // handler's name (Handler words); the screen on top takes them first, as a finger would reach it.
+// A key or button after a + (+W, +Mouse0 x y) is held down over the frames until the same after a -
+// (-W, -Mouse0 x y) lets it go; a + with a point on a button already held moves the pointer, a drag.
 // What the screen shows is given as text: the open popups, top first, a tutorial's lead, the game
-// mode's UI and the goods bar, with the words of their visible labels.
+// mode's UI and the goods bar, with the words of their visible labels, then what is held down.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,26 +19,25 @@
 	// Keys and buttons pressed in the last frame, released in the next.
 	static readonly List<Action> s_listRelease = new List<Action>();
 
+	// The names of the keys and buttons held down until a line lets them go.
+	static readonly SortedSet<string> s_setHeld = new SortedSet<string>(StringComparer.Ordinal);
+
 	// Does what the line says; what it couldn't find to act on, or null.
 	public static string Type(string strLine)
 	{
 		KeyCode key;
 		int nSplit = strLine.IndexOf('=');
 		int nSpace = strLine.IndexOf(' ');
-		string[] words = strLine.Split(' ');
+		// The sign of a hold stands before a name; before a digit it is the number's own.
+		bool bSigned = strLine.Length > 1 && (strLine[0] == '+' || strLine[0] == '-') && char.IsLetter(strLine[1]);
+		char? chSign = bSigned ? strLine[0] : (char?)null;
+		string strKey = bSigned ? strLine.Substring(1) : strLine;
+		string[] words = strKey.Split(' ');
 		Vector3? point = words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y) ? new Vector3(x, y, 0f) : (Vector3?)null;
 		if (words[0].StartsWith("Mouse") && int.TryParse(words[0].Substring(5), out int nButton) && (words.Length == 1 || point != null))
-		{
-			if (point != null)
-				Input.mousePosition = point.Value;
-			Input.PressMouseButton(nButton);
-			s_listRelease.Add(() => Input.ReleaseMouseButton(nButton));
-		}
-		else if (Enum.TryParse(strLine, out key))
-		{
-			Input.PressKey(key);
-			s_listRelease.Add(() => Input.ReleaseKey(key));
-		}
+			return Press("Mouse" + nButton, chSign, point, () => Input.PressMouseButton(nButton), () => Input.ReleaseMouseButton(nButton));
+		else if (Enum.TryParse(strKey, out key))
+			return Press(key.ToString(), chSign, null, () => Input.PressKey(key), () => Input.ReleaseKey(key));
 		else if (nSplit > 0 && (nSpace < 0 || nSpace > nSplit))
 		{
 			UIInput input = OnScreen<UIInput>().FirstOrDefault(field => field.name == strLine.Substring(0, nSplit));
@@ -58,7 +59,34 @@
 		return null;
 	}
 
-	// A frame, after which the keys pressed in it are released.
+	// Presses the key or button of that name for one frame (no sign), holds it down (+) or lets it go
+	// (-), the pointer first moved to the point, if there is one; why it couldn't, or null.
+	static string Press(string strName, char? chSign, Vector3? point, Action press, Action release)
+	{
+		bool bHeld = s_setHeld.Contains(strName);
+		if (chSign == '-' && !bHeld)
+			return "not held " + strName;
+		if (chSign == null && bHeld)
+			return "already held " + strName;
+		if (point != null)
+			Input.mousePosition = point.Value;
+		if (chSign == '-')
+		{
+			s_setHeld.Remove(strName);
+			release();
+		}
+		else if (!bHeld)
+		{
+			press();
+			if (chSign == '+')
+				s_setHeld.Add(strName);
+			else
+				s_listRelease.Add(() => { if (!s_setHeld.Contains(strName)) release(); });
+		}
+		return null;
+	}
+
+	// A frame, after which the keys pressed in it are released, but for those held down.
 	public static void Frame(float fDeltaTime)
 	{
 		Engine.Frame(fDeltaTime);
@@ -125,7 +153,8 @@
 	// What is on top of the screen, a line each: the open popups, top first, a tutorial's lead that
 	// waits for a tap, the game mode's UI (the campsite's, or the battle's with the modes beside it),
 	// and the goods bar, with the words of their visible labels; where there are none (the title, the
-	// tools), the screen's, and where it shows no words, the names of its live root objects.
+	// tools), the screen's, and where it shows no words, the names of its live root objects. The keys
+	// and buttons held down, if any, come last.
 	public static string Screen()
 	{
 		List<string> listTop = Object.FindObjectsOfType<UIPopUp>().Where(popup => popup.IsOpened()).OrderByDescending(popup => popup.GetDepth()).Select(Line).ToList();
@@ -135,10 +164,11 @@
 		if (modes.Length > 0)
 			listTop.Add("[" + modes[0].GetType().Name + "] " + string.Join(" | ", new[] { Words(modes.SelectMany(mode => mode.GetComponentsInChildren<UILabel>())) }.Concat(modes.SelectMany(Parts)).Where(words => words.Length > 0)));
 		listTop.AddRange(Object.FindObjectsOfType<UIMenuGoods>().Select(Line));
+		string strHeld = s_setHeld.Count > 0 ? "\n[held] " + string.Join(" | ", s_setHeld) : "";
 		if (listTop.Count > 0)
-			return string.Join("\n", listTop);
+			return string.Join("\n", listTop) + strHeld;
 		string strWords = Words(Object.FindObjectsOfType<UILabel>());
-		return "[screen] " + (strWords.Length > 0 ? strWords : string.Join(" | ", UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().Where(root => root.activeInHierarchy).Select(root => root.name)));
+		return "[screen] " + (strWords.Length > 0 ? strWords : string.Join(" | ", UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().Where(root => root.activeInHierarchy).Select(root => root.name))) + strHeld;
 	}
 
 	static string Line(MonoBehaviour ui)
